Every split of this enemy costs the same fixed 30 HP damage, and any damage beyond that always counts toward the next split, so one big hit can trigger several in a row. Neither can be tuned without touching code. Designers should be able to set, in the Inspector, how much damage each successive split needs, and to choose whether excess damage carries over or every split begins a full countdown. Enemies that leave these settings alone must behave exactly as they do now, and the displayed counter must start from the configured amount.

The pace of this fight hangs on two decisions that live only in code. splitBaseValue is a plain private field holding 30, and it is not serialized, so the Inspector never shows it. After each spawn, Cor_Split adds that same number to splitValue, so the second and third splits cost what the first one did. The other decision is the addition itself: it keeps whatever negative remainder the last hit left behind.

Both are sensible defaults, but they leave a designer with little to work with. The list of split enemies is already configured per prefab, so each split can bring a different enemy, while the damage needed to summon it cannot differ. The carried overflow also means a heavy hit skips straight through a stage, and an encounter meant to unfold one enemy at a time has no way to ask for that.

I add two serialized settings beside splitEnemyList. One is a list of damage amounts in split order, and the other is a switch for carrying overflow, on by default. The list starts empty. Unity keeps field initializers for values that a saved prefab does not contain, so existing prefabs should load with an empty list and the switch on, which is today's behaviour.

The tempting smaller step is to serialize splitBaseValue and stop there. That lets a designer move the number, but all splits still share it, and the per-stage shape is the useful part. Another route is to pair each EnemySO with its damage in one structure. It reads well in the Inspector, but it changes the type of splitEnemyList and would lose the references already saved in prefabs. A parallel list avoids that at the price of keeping two orders in step.

Parallel lists drift, so the lookup has to tolerate it. GetSplitDamage returns the entry for a position when it exists and is above zero, and splitBaseValue otherwise. A short list is therefore legal: a designer can give only the first amount and leave the others at 30. Rejecting zero and negative entries matters because a refill of zero would leave splitValue at or below zero and satisfy the chaining condition without any real damage.

The position needs care because splitCount means something slightly different at the two call sites. In SetAbility no split has happened, so splitCount is 0 and selects the first amount. At the refill, the count already includes the split that has just spawned its enemy, so after the first split it is 1, which is the position of the second amount. Passing splitCount is right in both places; subtracting one at the refill would charge the first amount twice.

After the third split the count is 3, and a three-entry list has nothing there. The lookup falls back to 30 rather than reading past the end. That value has no gameplay meaning, since the condition just below only chains while splitCount is less than 3. Extra entries beyond the third are equally harmless, and I leave the limit of three splits alone.

The initial amount is assigned in SetAbility before the damage handler is attached and before UpdateDescriptionText runs. The order matters for the counter: if the assignment came after the description update, a first amount of 20 would be announced as 30 until something refreshed it. SetAbility attaches its handlers with +=, so it is presumably meant to run once per enemy, and setting the countdown there should not wipe out progress.

Take a hit of 70 at the start. Today splitValue goes from 30 to -40, the refill makes it -10, and Split(0) chains a second split, after which another 30 leaves 20 to go. With nothing configured the arithmetic is identical. With the switch off, the same hit still reaches -40 and triggers one split, but the refill sets the value to 30 outright, so the condition fails and the chain does not start.

Now take amounts of 20, 40 and 60 with the switch on, and a hit of 45. Today that hit leaves -15 and then 15 to go. With the amounts set, 20 becomes -25, the second amount brings it to 15, and no chain follows. A hit of 70 under the same amounts goes to -50, then -10, which chains, and the third amount leaves 50. Overflow still works across unequal stages because each refill adds the amount of the stage it is entering.

Switching overflow off also covers damage that lands while a split is still being played out. Those hits lower splitValue as usual, and the refill then replaces the value, so they are dropped along with the excess of the triggering hit. I considered keeping them and discarding only the excess, but that needs a second counter and a rule a designer would have to learn. A full countdown after every split is easier to describe, and I say so in the tooltip and in the comment at the subtraction, which would otherwise promise that such hits always count.

The class name and its way of joining the event handlers do not change, so the test table that pairs this type with the Shield pattern keeps compiling and gets what it gets today. Tests should pin the defaults first: 45 damage leaves 15, and 70 chains exactly one extra split. Beyond that I would check that amounts 20, 40 and 60 are used in order, that a missing or zero entry costs 30, that the first displayed number is the first amount, and that with overflow off a hit of 70 spawns one enemy and leaves 30, even when another hit arrives before the refill.

@@ -1,7 +1,9 @@
 /*
  * Runs an enemy with two abilities. On its ability event it gives every other living enemy half
- * its own shield, rounded. When it takes HP damage, that damage counts down from 30, and on
- * reaching zero the next split enemy from a configured list is spawned. At most three splits
+ * its own shield, rounded. When it takes HP damage, that damage counts down from the amount set
+ * for the next split, 30 unless splitDamageList says otherwise, and on reaching zero the next
+ * split enemy from a configured list is spawned. Damage beyond the amount carries into the next
+ * countdown unless carrySplitOverflow is turned off. At most three splits
  * happen; splitCount tracks them and also picks the sprites and the split enemy type. Cor_Split
  * guards against overlap with isSplitting, holds enemyActionTime while the current deck finishes,
  * and chains another split when leftover damage still exceeds the refilled threshold.
@@ -15,6 +17,18 @@
 public class DisjointedCourtesanGhostAbility : EnemyAbilityBase
 {
     [SerializeField] private List<EnemySO> splitEnemyList = new();
+    /// <summary>
+    /// HP damage needed for each split, in order. A missing entry, or one of zero or less, uses
+    /// splitBaseValue, so an empty list keeps the same amount for every split.
+    /// </summary>
+    [Tooltip("HP damage needed for each split, in order. Missing or non-positive entries use 30.")]
+    [SerializeField] private List<int> splitDamageList = new();
+    /// <summary>
+    /// When on, damage beyond the amount needed counts toward the next split and can chain splits.
+    /// When off, a full countdown begins after every split.
+    /// </summary>
+    [Tooltip("On: excess damage counts toward the next split. Off: excess damage and hits taken during a split are dropped.")]
+    [SerializeField] private bool carrySplitOverflow = true;
     [SerializeField] private BuffIcon shareShieldIcon;
     [SerializeField] private AudioClip shareShieldSnd;
     [SerializeField] private BuffIcon splitIcon;
@@ -35,10 +49,13 @@
     /// </summary>
     private Dictionary<Enemy, int> spawnSplitEnemyDic = new();
 
+    /// <summary>
+    /// Damage needed for a split that has no usable entry in splitDamageList.
+    /// </summary>
     private int splitBaseValue = 30;
     /// <summary>
     /// Damage still needed for the next split. It can go negative, and the overflow carries into
-    /// the next threshold.
+    /// the next threshold while carrySplitOverflow is on. SetAbility sets the first amount.
     /// </summary>
     private int splitValue = 30;
     /// <summary>
@@ -55,6 +72,8 @@
         _selfEnemy.transform.SetParent(_battleSystem.EnemyParent[3]);
         _selfEnemy.transform.DOLocalMoveX(0, 0);
         _selfEnemy.OnAbilityHandler += ShareShield;
+        // Set before damage is counted and before the split icon shows the number.
+        splitValue = GetSplitDamage(splitCount);
         _selfEnemy.OnHpDamagedHandler += Split;
         UpdateDescriptionText();
     }
@@ -90,10 +109,24 @@
         StartCoroutine(Cor_Split(hp));
     }
 
+    /// <summary>
+    /// Damage needed for the split at the given position, where 0 is the first split. The result
+    /// is always above zero, so a refill alone can never trigger a split.
+    /// </summary>
+    private int GetSplitDamage(int index)
+    {
+        if (index < splitDamageList.Count && splitDamageList[index] > 0)
+        {
+            return splitDamageList[index];
+        }
+
+        return splitBaseValue;
+    }
+
     private IEnumerator Cor_Split(int hp)
     {
-        // Damage is subtracted even while a split is running, so hits taken during the wait count
-        // toward the next split.
+        // Damage is subtracted even while a split is running. Hits taken during the wait count
+        // toward the next split, unless carrySplitOverflow is off and the refill drops them.
         splitValue -= hp;
         UpdateSplit();
 
@@ -119,10 +152,22 @@
             CreateSplitEnemy();
             yield return new WaitForSeconds(1.2f);
 
-            // The refill keeps overflow. Example: 45 damage leaves -15, and adding 30 gives 15 to
-            // go. With 70 damage, -40 + 30 = -10, so Split(0) chains another split at once while
-            // enemyActionTime stays true.
-            splitValue += splitBaseValue;
+            // splitCount already includes this split, so it is the position of the next one.
+            var nextSplitDamage = GetSplitDamage(splitCount);
+            if (carrySplitOverflow)
+            {
+                // The refill keeps overflow. Example with 30 per split: 45 damage leaves -15, and
+                // adding 30 gives 15 to go. With 70 damage, -40 + 30 = -10, so Split(0) chains
+                // another split at once while enemyActionTime stays true.
+                splitValue += nextSplitDamage;
+            }
+            else
+            {
+                // A full countdown begins, so no split is chained. Example with 30 per split: 70
+                // damage causes one split and leaves 30 to go.
+                splitValue = nextSplitDamage;
+            }
+
             isSplitting = false;
             if (splitValue <= 0 && splitCount < 3)
             {
